Some entries in the conversion table can lose data, and they always wrap silently. Byte to SByte, SByte to Byte, SByte to UInt16, SByte or Int16 to UInt32, and signed types to UInt64 all behave this way. For example, SByte -1 becomes 18446744073709551615 as a UInt64. Code that rewrites call sites has no way to ask for the checked behaviour instead, where an out-of-range value raises OverflowException. The conversion lookup should let the caller choose checked opcodes for these lossy pairs. The current two-argument call must keep returning exactly what it returns today.

The table maps a destination type, then a source type, to a `Conversion`. That object holds one opcode sequence. `MapConversion` returns that sequence, returns null for an identical pair, and throws `InvalidOperationException` when the pair is missing. Only one sequence per pair is possible, so the table has to decide, entry by entry, what happens to a value that does not fit.

Most entries are lossless widenings, like Int16 from SByte, Int64 from UInt32 via `Conv_U8`, and the floating-point conversions. A handful are not. SByte from Byte uses `Conv_I1`. Byte from SByte uses `Conv_U1`, and UInt16 from SByte uses `Conv_U2`. UInt32 from SByte and from Int16 are `Conversion.NotRequired`, which simply reinterprets the int32 bits. UInt64 from SByte, Int16 and Int32 use `Conv_I8`, which sign-extends. Every one of these wraps an out-of-range value without complaint, and the table comment itself points out that Byte 200 becomes SByte -56.

The updater that consumes this table looks up a conversion from a target type to a method's return type and emits the result. Some rewritten call sites want C# `checked` semantics, where a lossy conversion that goes out of range raises `OverflowException` rather than producing a wrapped number. Today there is nothing to ask for. The caller gets the wrapping opcodes or nothing.

I want each lossy pair to carry a second, overflow-checked sequence next to its wrapping one. `MapConversion` should pick between them on request. The natural home for that is `Conversion` itself. I give it a private `checkedOpCodes` field, exposed through a `CheckedOpCodes` property that falls back to `OpCodes` when no checked sequence was supplied. The widening entries then need no change at all, because a lossless conversion checks nothing and its checked sequence is the same as its plain one.

I considered a second dictionary holding only checked sequences, consulted before the main one. It would keep `Conversion` untouched, but the two tables describe the same pairs and could drift apart. A pair added to one and forgotten in the other would quietly lose its check. Keeping both sequences inside one entry makes each lossy row state both behaviours side by side, where a reader checking the table will see them.

To build such entries I add a static factory `Conversion.Checked(opcodes, overflowChecked)`. It constructs a normal conversion and sets the private field. The existing implicit operators only accept a single opcode or an array, so they cannot express two sequences. A factory reads better in the table than an object initializer, because the property has no public setter. Wrapping sequences are passed as arrays, and `new OpCode[0]` stands for the former `NotRequired` cases.

For the public entry point I keep `MapConversion(Type, Type)` exactly as a signature. It now just delegates with `checkOverflow` false. The new behaviour lives in a second overload that takes the flag. An optional parameter would look shorter, but it changes the method's signature for anything already compiled against it. A plain overload leaves the existing call, which passes two `Type` values, binding to the same method with the same result.

The checked opcodes follow the signedness of the source. For SByte from Byte, the stack holds a zero-extended int32 in the range 0 to 255, so `Conv_Ovf_I1_Un` is the right instruction: it treats the value as unsigned and throws above 127. For Byte from SByte and UInt16 from SByte, the source is signed, so `Conv_Ovf_U1` and `Conv_Ovf_U2` throw on any negative value. The same signed rule gives `Conv_Ovf_U4` for UInt32 from SByte and Int16.

The UInt32 pairs are the interesting ones. Unchecked, they emit nothing, which matches today's `NotRequired`. Checked, they emit `Conv_Ovf_U4`, which leaves an int32 on the stack as before. A positive value passes through unchanged, and a negative one throws. For UInt64 from SByte, Int16 and Int32, `Conv_Ovf_U8` alone both widens to 64 bits and rejects negatives. It therefore replaces `Conv_I8` in the checked sequence rather than being appended to it.

Some entries stay as they are: all of Int16, Int32, Int64, Single and Double as destinations, and the Byte source of UInt16, UInt32 and UInt64. For those, `CheckedOpCodes` returns the same sequence as `OpCodes`. For example, Int64 from UInt32 yields `Conv_U8` whichever way it is asked, and Double from UInt64 yields `Conv_R_Un` then `Conv_R8` either way. Unsigned-to-float conversions cannot overflow here, so there is nothing to check.

Two concrete cases show the difference. Take Byte 200 converted to SByte. The two-argument call returns `Conv_I1`, and the value becomes -56, exactly as now. With `checkOverflow` true, the call returns `Conv_Ovf_I1_Un`, and the emitted code raises `OverflowException`. Now take SByte -1 converted to UInt64. The unchecked lookup still returns `Conv_I8`, giving a bit pattern read as 18446744073709551615. The checked lookup returns `Conv_Ovf_U8`, which throws at run time. SByte 5 to UInt64 gives 5 under both.

The early exits are shared by both overloads because they sit in the flagged one. An identical pair still returns null, not an empty sequence. A missing pair still throws `InvalidOperationException` with the same message text, whether or not checking was requested. Checking does not widen the set of supported pairs, so every conversion into SByte other than from Byte still throws.

Two comments need attention. The `Conversion` summary says an empty sequence means the value "already fits the destination". That was already loose for UInt32 from SByte, and it is plainly wrong once the same pair has a non-empty checked sequence. I reword it to say the stack value is used as it is, and that a lossy conversion also carries a checked sequence. The table's own comment about `Conv_I1` and `Conv_U1` wrapping stays true of the default behaviour, so it can stand. The two-argument `MapConversion` summary stays accurate, and the new overload gets its own summary describing the flag.

A test should pin down several things. The two-argument call must return the same opcodes as before for every pair in the table, including empty sequences for the UInt32 pairs. With checking on, each lossy pair must return its `Conv_Ovf_*` opcode. Every lossless pair must return an identical sequence under both settings. Identical types must yield null, and unknown pairs must throw under both. Ideally a test also emits the checked sequences into a small dynamic method and confirms that Byte 200 to SByte and SByte -1 to UInt64 raise `OverflowException`, while in-range values come through unchanged.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Opcode sequence for one conversion, emitted in order; an empty sequence means the stack
-        /// value already fits the destination.
+        /// value is used as it is. A conversion that can lose data also carries an overflow-checked
+        /// sequence for callers that want out-of-range values to raise OverflowException.
         /// </summary>
         internal class Conversion
         {
@@ -26,6 +27,29 @@
             public IEnumerable<OpCode> OpCodes { get; private set; }
 
             public static Conversion NotRequired = new Conversion();
+
+            private IEnumerable<OpCode> checkedOpCodes;
+
+            /// <summary>
+            /// Opcode sequence to emit when a value outside the destination range must raise
+            /// OverflowException instead of wrapping. Conversions that cannot lose data check
+            /// nothing and return the same sequence as OpCodes.
+            /// </summary>
+            public IEnumerable<OpCode> CheckedOpCodes
+            {
+                get { return checkedOpCodes ?? OpCodes; }
+            }
+
+            /// <summary>
+            /// Builds a conversion that may lose data: opcodes wrap an out-of-range value, as
+            /// Conv_I1 does, while overflowChecked replaces them when overflow must be detected.
+            /// </summary>
+            public static Conversion Checked(OpCode[] opcodes, params OpCode[] overflowChecked)
+            {
+                var conversion = new Conversion(opcodes);
+                conversion.checkedOpCodes = overflowChecked;
+                return conversion;
+            }
 
             /// <summary>
             /// These implicit operators let table entries be written as a single opcode or as an
@@ -54,7 +78,7 @@
             { 
                 typeof(SByte), new Dictionary<Type, Conversion> 
                 { 
-                    { typeof(Byte), OpCodes.Conv_I1 } 
+                    { typeof(Byte), Conversion.Checked(new [] { OpCodes.Conv_I1 }, OpCodes.Conv_Ovf_I1_Un) } 
                 } 
             },
             { 
@@ -113,21 +137,21 @@
             {
                 typeof(Byte), new Dictionary<Type, Conversion> 
                 {
-                    { typeof(SByte), OpCodes.Conv_U1 }
+                    { typeof(SByte), Conversion.Checked(new [] { OpCodes.Conv_U1 }, OpCodes.Conv_Ovf_U1) }
                 }
             },
             {
                 typeof(UInt16), new Dictionary<Type, Conversion> 
                 {
-                    { typeof(SByte), OpCodes.Conv_U2 },
+                    { typeof(SByte), Conversion.Checked(new [] { OpCodes.Conv_U2 }, OpCodes.Conv_Ovf_U2) },
                     { typeof(Byte), Conversion.NotRequired }
                 }
             },
             {
                 typeof(UInt32), new Dictionary<Type, Conversion>
                 {
-                    { typeof(SByte), Conversion.NotRequired },
-                    { typeof(Int16), Conversion.NotRequired },
+                    { typeof(SByte), Conversion.Checked(new OpCode[0], OpCodes.Conv_Ovf_U4) },
+                    { typeof(Int16), Conversion.Checked(new OpCode[0], OpCodes.Conv_Ovf_U4) },
                     { typeof(Byte), Conversion.NotRequired },
                     { typeof(UInt16), Conversion.NotRequired }
                 }
@@ -135,9 +159,9 @@
             {
                 typeof(UInt64), new Dictionary<Type, Conversion>
                 {
-                    { typeof(SByte), OpCodes.Conv_I8 },
-                    { typeof(Int16), OpCodes.Conv_I8 },
-                    { typeof(Int32), OpCodes.Conv_I8 },
+                    { typeof(SByte), Conversion.Checked(new [] { OpCodes.Conv_I8 }, OpCodes.Conv_Ovf_U8) },
+                    { typeof(Int16), Conversion.Checked(new [] { OpCodes.Conv_I8 }, OpCodes.Conv_Ovf_U8) },
+                    { typeof(Int32), Conversion.Checked(new [] { OpCodes.Conv_I8 }, OpCodes.Conv_Ovf_U8) },
                     { typeof(Byte), OpCodes.Conv_U8 },
                     { typeof(UInt16), OpCodes.Conv_U8 },
                     { typeof(UInt32), OpCodes.Conv_U8 }
@@ -150,6 +174,17 @@
         /// </summary>
         public static IEnumerable<OpCode> MapConversion(Type from, Type to)
         {
+            return MapConversion(from, to, false);
+        }
+
+        /// <summary>
+        /// Returns the opcodes that turn a value of type from into type to. When checkOverflow is
+        /// true, conversions that can lose data use overflow-checked opcodes, so SByte -1 into
+        /// UInt64 raises OverflowException at run time instead of becoming 18446744073709551615.
+        /// Conversions that cannot lose data return the same opcodes either way.
+        /// </summary>
+        public static IEnumerable<OpCode> MapConversion(Type from, Type to, bool checkOverflow)
+        {
             // An identical pair yields null rather than an empty sequence.
             if (from == to)
                 return null;
@@ -160,7 +195,8 @@
             {
                 throw new InvalidOperationException(string.Format("No valid conversion available from type {0} to {1}", from.Name, to.Name));
             }
-            return conversions[to][from].OpCodes;
+            var conversion = conversions[to][from];
+            return checkOverflow ? conversion.CheckedOpCodes : conversion.OpCodes;
         }
     }
 }
